Adding or deleting an event source can fail halfway and leave the stored source and its collector out of step. If the collector cannot be started during an add, the caller gets an exception but the new record stays stored with no collection. If a delete fails after the collector was stopped, the source is still registered but silently collects nothing; this always happens for a source whose type has no registered manager. A failed add should leave no source behind, and a failed delete should leave a still-registered source collecting. Callers should still get the original exception.

Both operations here are made of two steps, and neither looks after the first step when the second one fails. `AddEventSource` stores the record through the manager for the type and then calls `_eventsCollectorsManager.Start(eventSource.Id)`. `DeleteEventSource` calls `_eventsCollectorsManager.Stop(id)` and then asks the manager to delete the record. An exception in the second step goes straight to the caller, while the effect of the first step stays in place.

Take an add of a Computer source where storing gives id 7 and `Start(7)` throws. Today record 7 remains and the caller never receives the `EventSource`, so it does not know that there is an id to clean up. If it tries again, it may well create a second record for the same machine, or be refused because the name is taken, depending on what the manager allows. With the new lines, `Delete(7)` is called on the same manager, and then the exception from `Start` goes on to the caller. The add has failed and nothing is left over from it.

Delete has two variants of the fault. The plainer one is an ordering problem: the indexer expression `_eventSourceManagers[eventSource.Type]` is evaluated only after `Stop(id)` has run. Only Computer is registered in the constructor, so for a stored source 12 of any other type the present code stops collector 12 and then throws `KeyNotFoundException`, with the record untouched. Looking up the manager before `Stop` gives the same exception with the collector never touched. Such records are probably rare, but the lookup costs nothing extra in the earlier position.

The other variant is a `Delete(id)` that throws by itself, for instance because the database refuses the operation. Source 7 is then still registered but its collector is stopped, and nothing in this method starts it again. The new lines start it again before the exception is passed on, so a failed delete leaves a source that is still stored and still collecting.

I considered swapping the two steps in delete, so that the record goes first and the collector is stopped afterwards. That would remove the need to restart, but it breaks the order that the comment in the method states on purpose: collection stops before the record is deleted. A collector still running against a deleted record could probably write events for an id that no longer exists. Keeping the order and compensating on failure is the safer choice. For add there is no choice at all, since `Start` needs the id that storing assigns.

Restarting without a check would be wrong in one case. A `Delete` can throw although the record is already gone, for example when two callers delete the same id at once, or when something after the removal fails. So the record is read again, and the collector is started only if `GetEventSource(id)` still returns one. If `Stop` itself throws, nothing is compensated: the record has not been touched, and I do not want to call `Start` on a collector whose state is unknown.

The compensating step can fail too, most likely when the database is the cause of the first failure. That second exception must not replace the first, because the first explains what went wrong. Both methods therefore pass their compensation to one small helper, `TryUndo`, which catches whatever it throws and writes it to the existing `Logger` with the id. In that case the two can still be out of step, but the log says so. The bare `throw;` then passes on the original exception, so callers keep the exception types they get now.

One assumption still has to be checked: that a `Start` which throws leaves no half-started collector behind. I do not call `Stop` there, because it may object to an id that never started. The constructor signature does not change, so the kernel binding from `IEventSourcesManager` to this class resolves as before. The summary at the top of the file and the remark about unregistered types get extended to state the new guarantee.

Tests should use fakes for the collectors manager and the database. They should pin that a throwing `Start` leads to a delete of the same id and surfaces the same exception; that deleting a source of an unregistered type never calls `Stop`; that a throwing `Delete` restarts the collector when the record is still there and does not when it is gone; and that a failing compensation does not hide the first exception. The successful paths should show the same calls in the same order as now.

@@ -3,7 +3,9 @@
  * lifetime to its event collector. Lookups and deletions read the stored record first to learn its
  * type, and an unregistered id raises an exception before any per-type manager is called. Adding
  * stores the source through its type's manager and then starts its collector. Deleting stops the
- * collector before removing the record.
+ * collector before removing the record. If the second step of either operation fails, the first
+ * one is undone, so that a stored source and its collector stay together, and the failure is
+ * passed on to the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +32,7 @@
 
             _eventSourceManagers = new ConcurrentDictionary<EventSourceType, IEventSourceManager>();
             // Only the Computer type is registered, so a request for any other type fails with
-            // KeyNotFoundException from the dictionary indexer.
+            // KeyNotFoundException from the dictionary indexer, before any record or collector changes.
             _eventSourceManagers[EventSourceType.Computer] = computerEventSourceManager;
         }
 
@@ -52,10 +54,20 @@
 
         public EventSource AddEventSource(string name, EventSourceType type)
         {
-            var eventSource = _eventSourceManagers[type].Add(name, type);
+            var eventSourceManager = _eventSourceManagers[type];
+            var eventSource = eventSourceManager.Add(name, type);
             // The collector is started with the id assigned when the record was stored, so this
             // call must come after the per-type Add returns.
-            _eventsCollectorsManager.Start(eventSource.Id);
+            try
+            {
+                _eventsCollectorsManager.Start(eventSource.Id);
+            }
+            catch (Exception)
+            {
+                // The caller never learns the id, so the record must not stay behind.
+                TryUndo(eventSource.Id, () => eventSourceManager.Delete(eventSource.Id));
+                throw;
+            }
             return eventSource;
         }
 
@@ -65,13 +77,42 @@
             if (eventSource == null)
                 throw new Exception(string.Format("Event source '{0}' not registered", id));
 
+            // Looked up first, so that a type without a manager fails while collection still runs.
+            var eventSourceManager = _eventSourceManagers[eventSource.Type];
             // Collection for the source is stopped before its record is deleted.
             _eventsCollectorsManager.Stop(id);
-            _eventSourceManagers[eventSource.Type].Delete(id);
+            try
+            {
+                eventSourceManager.Delete(id);
+            }
+            catch (Exception)
+            {
+                // The record may be gone despite the failure, and then no collector is wanted.
+                TryUndo(id, () =>
+                {
+                    if (_databaseManager.GetEventSource(id) != null)
+                        _eventsCollectorsManager.Start(id);
+                });
+                throw;
+            }
         }
 
         #endregion
 
+        // Runs while another exception is on its way to the caller, so a failure in here is only
+        // logged and never replaces that exception.
+        private static void TryUndo(Int64 id, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Event source '{0}' and its collector may be out of step: {1}", id, ex);
+            }
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
